A property editor node with no resolved member reports an image size mode of Normal, although the property declares Zoom as its default. Property grids therefore show an untouched setting as modified. The fallback and the declared default should agree on Zoom.

The ImageSizeMode property carries a DefaultValue attribute of ImageSizeMode.Zoom, which a property grid compares with the current value to decide whether the setting counts as unchanged. GetImageSizeModeCalculator supplies the fallback, and when ModelMember is null it returns ImageSizeMode.Normal. The two statements of the default contradict each other, so a node nobody has touched can look customised, and a reset in the grid would write Zoom, a value the node did not have before.

Zoom is the side I want to keep. It is what the property publicly declares, while Normal appears only inside the calculator. Changing the attribute to Normal would also remove the contradiction, but it would alter the advertised default for every node, including those whose member does resolve. Swapping the one literal in the calculator would work today, yet two separate literals are how the values could drift apart again. I prefer a single private constant that both the attribute and the fallback use; an enum constant is a legal attribute argument, so the declared default stays Zoom.

With ModelMember null, the calculator gives Normal under the present lines and Zoom under the new ones, which then equals the declared default. With a member whose ImageSizeMode is Normal, it gives Normal both before and after, because that branch still copies the member's value. The grid will still mark such a node as different from Zoom, and I leave that alone since the value really comes from the member.

The visible difference is that a node without a member and without its own stored value now reads Zoom, so an image shown through it is probably scaled where it was not before. An explicitly set value should still win, as the calculator only provides a fallback. A test should pin that the memberless result equals the value in the property's DefaultValue attribute, and that a member set to Normal still yields Normal. The comments on both sides need to describe the shared default.

@@ -193,11 +193,17 @@
         set { SetValue<string>("ImageForFalse", value); }
     }
     /// <summary>
+    /// The one default for ImageSizeMode, shared by the DefaultValue attribute and by
+    /// GetImageSizeModeCalculator so that the two cannot disagree.
+    /// </summary>
+    private const ImageSizeMode DefaultImageSizeMode = ImageSizeMode.Zoom;
+    /// <summary>
     /// DefaultValue tells a property grid which value counts as unchanged for reset and bold
-    /// display; it does not set the stored value.
+    /// display; it does not set the stored value. The calculator falls back to the same constant,
+    /// so an untouched node without a member is shown as unchanged.
     /// </summary>
     [Category("Behavior")]        
-    [DefaultValue(ImageSizeMode.Zoom)]
+    [DefaultValue(DefaultImageSizeMode)]
     public ImageSizeMode ImageSizeMode {
         get { return GetValue<ImageSizeMode>("ImageSizeMode"); }
         set { SetValue<ImageSizeMode>("ImageSizeMode", value); }
@@ -519,12 +525,13 @@
         return ((ModelPropertyEditor)node).GetImageForFalseCalculator();
     }
     /// <summary>
-    /// Unlike the other enum fallbacks, this one names ImageSizeMode.Normal explicitly instead of
-    /// using the enum's zero value when no member exists.
+    /// Unlike the other enum fallbacks, this one returns DefaultImageSizeMode instead of using the
+    /// enum's zero value when no member exists, which keeps it equal to the default declared on the
+    /// ImageSizeMode property. A resolved member's own mode is copied as is.
     /// </summary>
     public ImageSizeMode GetImageSizeModeCalculator() {
         if (ModelMember == null)
-            return ImageSizeMode.Normal;
+            return DefaultImageSizeMode;
         return ((IModelCommonMemberViewItem)ModelMember).ImageSizeMode;
     }
     public static object GetStaticImageSizeModeCalculator(ModelNode node){
